The converters that turn condition values into enums (ScriptMark, FightRank, OpponentSource, ItemRarity, DefendCategory, MonstersType, ItemCategory and AttackType) accept text that names no single member. A number such as "999" becomes an undefined enum value, and a comma-separated list is combined into one value that may be an unrelated member. Neither is logged, so a configuration mistake silently changes what a condition tests. Such text should be treated like any unrecognised name: log an error containing the text and return the method's existing fallback. Names in any case, numbers of defined members, existing messages and all other converters must keep working as they do.

The eight converters from StringToScriptMark to StringToAttackType all have the same body. Each one sets a fallback, logs and returns it for null or empty text, and otherwise casts the result of Enum.Parse with case matching turned off. A catch block logs the exception message and returns the fallback. The intent is clear: text that means nothing for the enum ends in an error log and a fixed value.

The gap is that Enum.Parse is more permissive than that intent. It accepts numeric text and converts it to the enum's underlying type without asking whether a member has that number. It also accepts several names separated by commas and combines their values with a bitwise OR, whether or not the enum is a set of flags. In both cases nothing is thrown, so the catch block never runs and the method returns the result as if it were valid.

Take StringToItemRarity("999"), assuming that no rarity has the number 999. Under the present code, Enum.Parse succeeds, the method returns (ItemRarity)999, and CLog receives nothing. Under the new code the parse still succeeds, but Enum.IsDefined returns false for the result. The method then logs "StringToItemRarity[999] is not a single defined ItemRarity member." and returns (ItemRarity)0, which is its fallback today.

The list case is worse, because the result can look perfectly normal. If two members have the values 1 and 2 and a third has the value 3, the text that names the first two parses to the third. A check for defined values alone would let that through, since 3 is defined. That is why the text itself has to be checked for a comma as well. With that check, such a list logs an error and gives the fallback, whatever the combined number happens to be.

I limit the change to these eight converters because they serve one purpose. ConditionHandler uses all of them: it passes c.value to the ones for rarity, category, script mark, rank and opponent source, and a string s to the ones for DefendCategory, AttackType and MonstersType. A condition that holds an undefined value probably just never matches, and a combined value probably matches the wrong thing. Either failure is hard to trace from the outside. The remaining converters feed other data, and whether a combined value has a meaning there is a separate question.

The rule now has two parts in addition to the empty check and the catch block, and repeating it eight times would invite small differences between the copies. I therefore put it in one private generic method, ParseSingleMember, which takes the text, the fallback and the name of the calling converter. Each public converter keeps its name, parameter and return type, and only states which fallback it wants. The caller's name is passed as a string so that the existing log prefixes, such as "StringToFightRank[", stay exactly as they are.

One alternative is to reject all numeric text and accept names only. That would be stricter than the problem requires. Configuration may legitimately contain the number of an existing member, and today that gives the right result. Enum.IsDefined draws the line where I want it: a number that belongs to a member passes, and a number that belongs to none does not. A list that matches by value is the only case IsDefined cannot catch, and the comma check covers it.

I also considered comparing the text against Enum.GetNames before parsing. That would need its own trimming and case handling to accept what Enum.Parse accepts today, such as a name with surrounding spaces. Parsing first and judging the result afterwards leaves all of that to the library. It also keeps the old message for text that cannot be parsed: an unknown name still throws inside the try block, and the catch block still logs "exception: " followed by e.Message.

The order of the checks matters for lists as well. A list that contains an unknown name still throws in Enum.Parse and is logged with the existing exception text. Only a list whose names all resolve reaches the new check. A list that repeats one name, such as "Normal,Normal" for StringToAttackType, returns AttackType.Normal today without a log entry. It will still return AttackType.Normal, because that is also the fallback, but it will now log an error. I accept that, since a condition value written that way is a mistake too.

For valid input nothing changes. StringToAniformStyle("dodgeonly") gives DefendCategory.DodgeOnly now and afterwards, without a log entry, because the parse still ignores case and DodgeOnly is a defined member. Null and empty text take the first branch, which logs the same "is null or empty." message and returns the same fallback as before. Numbers too large for the underlying type throw an OverflowException inside the try block, so they keep going through the catch block.

The fallbacks themselves stay as they are. For several of these methods the fallback is an ordinary member, for example MonstersType.Dinosaur or OpponentSource.OPPONENT. This means that a rejected "999" can now match a condition on that member, where the undefined value probably matched nothing before. I think this is still the right result, because a misspelled name already behaves in exactly this way. The log entry then points to the bad text, whereas today there is no trace at all. Changing the fallbacks would be a different decision with wider effects.

One assumption still has to be checked: that none of these eight enums is deliberately used as a set of bit flags in condition data. The names suggest single choices, such as a rank or a rarity, so this is probably safe. If one of them turned out to be a flags enum, that converter should go on calling Enum.Parse directly instead of using ParseSingleMember, because a combined value would then be legitimate.

On the language side, the struct constraint on T is enough. C# did not always allow a constraint to Enum, and the method is private, so only enum types ever reach it. Enum.Parse returns an object that unboxes directly to T, and Enum.IsDefined accepts the parsed value of the same type. The comment at the top of the file describes how the methods parse, so it has to mention the stricter rule for this group. The comments on the individual methods about their fallbacks remain true.

A test should cover one converter in depth and then check the name, fallback and log prefix of the other seven. The deep cases are a name in mixed case, the number of a defined member, a number that no member has, a list of two valid names, an unknown name, and null. The list case is most useful with two members whose combined value is itself a defined member, because that is the case that fails if someone later removes the comma check and relies on Enum.IsDefined alone.

@@ -2,7 +2,9 @@
  * Converts configuration strings into game enum values. When input is empty or unrecognised, each
  * method returns a fixed fallback member instead of throwing. StringToComparatorType and
  * StringToResearchType match exact, case-sensitive spellings through a switch. Every other method
- * calls Enum.Parse with case matching turned off, inside a try/catch. Failures are reported
+ * calls Enum.Parse with case matching turned off, inside a try/catch. The eight methods for
+ * condition values, StringToScriptMark to StringToAttackType, do so through ParseSingleMember,
+ * which also rejects comma-separated lists and numbers that no member has. Failures are reported
  * through CLog.LogError with the offending text, except that StringToOperationType returns None on
  * empty input without logging. Many fallbacks are ordinary members, so a caller can't tell a bad
  * string from a genuine one by the result alone.
@@ -31,6 +33,39 @@
     private static Dictionary<string, int> operationTypeDic;
 
     /// <summary>
+    /// Parses text that must stand for exactly one defined member of the enum T. Anything else is
+    /// logged under the name of the calling method and gives the fallback.
+    /// </summary>
+    private static T ParseSingleMember<T>(string typeStr, T fallback, string caller) where T : struct
+    {
+        if (String.IsNullOrEmpty(typeStr))
+        {
+            CLog.LogError(caller + "[" + typeStr + "] is null or empty.");
+            return fallback;
+        }
+
+        try
+        {
+            T parsed = (T)Enum.Parse(typeof(T), typeStr, true);
+
+            // Enum.Parse ORs comma-separated names together, and the result can happen to be a
+            // defined member, so IsDefined alone would not catch a list.
+            if (typeStr.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), parsed))
+            {
+                CLog.LogError(caller + "[" + typeStr + "] is not a single defined " + typeof(T).Name + " member.");
+                return fallback;
+            }
+
+            return parsed;
+        }
+        catch (Exception e)
+        {
+            CLog.LogError(caller + "[" + typeStr + "] exception: " + e.Message);
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Maps an operator token or "true"/"false" by exact match. Input such as "= " with a trailing
     /// space, "True" or null takes the default branch, which logs and returns None.
     /// </summary>
@@ -132,48 +167,14 @@
     /// </summary>
     public static ScriptMark StringToScriptMark(string typeStr)
     {
-        ScriptMark type = ScriptMark.None;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToScriptMark[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (ScriptMark)Enum.Parse(typeof(ScriptMark), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToScriptMark[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, ScriptMark.None, "StringToScriptMark");
     }
 
     public static FightRank StringToFightRank(string typeStr)
     {
         // (FightRank)0 is the member with underlying value 0, or an unnamed value if the enum
         // defines nothing at zero.
-        FightRank type = (FightRank)0;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToFightRank[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (FightRank)Enum.Parse(typeof(FightRank), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToFightRank[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, (FightRank)0, "StringToFightRank");
     }
 
     /// <summary>
@@ -182,47 +183,13 @@
     /// </summary>
     public static OpponentSource StringToOpponentSource(string typeStr)
     {
-        OpponentSource type = OpponentSource.OPPONENT;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToOpponentSource[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (OpponentSource)Enum.Parse(typeof(OpponentSource), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToOpponentSource[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, OpponentSource.OPPONENT, "StringToOpponentSource");
     }
 
     public static ItemRarity StringToItemRarity(string typeStr)
     {
         // The fallback is the zero value of ItemRarity, whichever member that is.
-        ItemRarity type = (ItemRarity)0;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToItemRarity[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (ItemRarity)Enum.Parse(typeof(ItemRarity), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToItemRarity[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, (ItemRarity)0, "StringToItemRarity");
     }
 
     /// <summary>
@@ -230,24 +197,7 @@
     /// </summary>
     public static DefendCategory StringToAniformStyle(string typeStr)
     {
-        DefendCategory type = DefendCategory.DodgeOnly;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToAniformStyle[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (DefendCategory)Enum.Parse(typeof(DefendCategory), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToAniformStyle[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, DefendCategory.DodgeOnly, "StringToAniformStyle");
     }
 
     /// <summary>
@@ -255,47 +205,13 @@
     /// </summary>
     public static MonstersType StringToMonstersType(string typeStr)
     {
-        MonstersType type = MonstersType.Dinosaur;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToMonstersType[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (MonstersType)Enum.Parse(typeof(MonstersType), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToMonstersType[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, MonstersType.Dinosaur, "StringToMonstersType");
     }
 
     public static ItemCategory StringToItemCategory(string typeStr)
     {
         // Falls back to the zero value of ItemCategory on empty or unknown text.
-        ItemCategory type = (ItemCategory)0;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToItemCategory[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (ItemCategory)Enum.Parse(typeof(ItemCategory), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToItemCategory[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, (ItemCategory)0, "StringToItemCategory");
     }
 
     /// <summary>
@@ -303,24 +219,7 @@
     /// </summary>
     public static AttackType StringToAttackType(string typeStr)
     {
-        AttackType type = AttackType.Normal;
-
-        if (String.IsNullOrEmpty(typeStr))
-        {
-            CLog.LogError("StringToAttackType[" + typeStr + "] is null or empty.");
-            return type;
-        }
-
-        try
-        {
-            type = (AttackType)Enum.Parse(typeof(AttackType), typeStr, true);
-            return type;
-        }
-        catch (Exception e)
-        {
-            CLog.LogError("StringToAttackType[" + typeStr + "] exception: " + e.Message);
-            return type;
-        }
+        return ParseSingleMember(typeStr, AttackType.Normal, "StringToAttackType");
     }
 
     /// <summary>
